Set conditions in an ESP query are accepted unevenly. CatalogData takes its values from any list, but CoefficientA, CoefficientB and Diameter work only when the set happens to be a double array; any other list of doubles fails with an InvalidCastException while the query is being built. Let these three accept any list of doubles. For all four attributes, a value that occurs more than once in the set should reach the query only once, in order of first occurrence. Callers that pass arrays, single values or empty sets must keep working, and the caller's own collection must not be altered.

The three numeric conditions share a weakness in how they bind a set. When `SetConstraintValues` is not null, each one casts it straight to `double[]` and hands the result to `CreateDataValue`. The cast compiles, so the declared type is probably a list interface, but it succeeds only if the runtime object really is an array. A `List<double>` holding perfectly good values stops the query with an `InvalidCastException`, and nothing in the condition itself tells the caller that an array was expected.

The catalog condition in the same class is more generous. It reads `SetConstraintValues.Count` and indexes into the set, building its own `int[]` of category integers. Any list with a count and an indexer will do there. A caller who has learned to pass a list for CatalogData therefore has a fair expectation that CoefficientA, CoefficientB and Diameter behave the same way, and today they do not.

The catalog loops have a smaller gap of their own. They give the array one slot per set entry and copy every category into its slot, so repeats are carried through. Two different catalog objects may resolve to the same category integer, and then the bound array holds that integer twice. The numeric conditions do the same with a repeated double, since the array goes through untouched. A membership test gains nothing from seeing a value twice; the repeat only makes the bound parameter longer.

I want both points settled by one conversion step, because they are the same question: how does a set condition become the array that is bound? The step takes a collection, walks it once and returns a fresh array with each value in the place where it first appears. The three numeric conditions can call it directly on their sets. The catalog condition first has to turn entries into categories, and then uses the same step on the integers.

A concrete case for CoefficientA: the set is a `List<double>` containing 1.5, 2.5 and 1.5. With the present lines the cast to `double[]` throws and no value is appended. With the new lines the list is walked, the second 1.5 is recognised as already seen, and the bound value is the array {1.5, 2.5}. If the caller passes the same three numbers as a `double[]`, the present lines bind all three, while the new ones bind {1.5, 2.5} there as well.

For the catalog condition, take three entries whose categories are 4, 7 and 4. The present loop allocates three slots and binds {4, 7, 4}; the new code binds {4, 7}. With two entries of categories 4 and 7 both versions bind {4, 7}, in that order. It matters that the comparison is made on the integers and not on the catalog objects: the column is compared with the category, so two distinct objects that share a category are one value for this purpose, and comparing the objects could miss that.

A shorter route for the numeric sets would be to call `ToArray` in place of the cast. That cures the exception, but it leaves the repeats alone and the catalog loops would still need their own answer. LINQ's `Distinct` followed by `ToArray` comes closer. Its documentation describes the result as unordered, though, and I want the order of first occurrence to be something the code guarantees. A `HashSet` to remember what has been seen, beside a `List` that collects the results, is only a few lines and makes the order explicit.

For the parameter type of the shared step I choose the non-generic `IEnumerable` and apply `Cast` to the element type. I infer that the numeric sets are a generic list of doubles, but the cast in the present lines would also compile against a looser list interface, and this form accepts both. An element that is not a double still fails with an `InvalidCastException`, which is right, because quietly converting numbers of another type is not something anybody has asked for here.

The two catalog branches, for IN and NOT_IN, contain the same loop. Since both need the repeats taken out, I move that loop into one private method that receives the criteria and returns the distinct categories. The way a category is obtained remains as it is: `ToImpl`, then `GetRootPart` with `AllowInvalidRowCreation`, then `GetInt` on `ATTR_CATEGORY`. The fallback to the singleton stays in the branches, because it is a decision about which value to bind and not about how a set is converted.

The parameter index deserves care. The operand is created with `parameterBindings.Count` before anything is appended, and a set occupies one slot however many values it holds. Shortening the array therefore cannot shift any index. This is important because the method that assembles the ESP query calls all four of these conditions with the same `parameterBindings`, so a missing entry would leave an operand pointing at the value of whatever follows. The new lines still append exactly one value operand per set.

Empty sets need no special treatment. An empty numeric array is bound as an empty array today, an empty catalog set likewise, and walking an empty collection yields an empty array again. An empty numeric list, which used to fail on the cast like any other list, now gives the same result as an empty array. I deliberately do not turn an empty set into a different predicate, since that would be a separate decision about what such a query means.

Doubles bring two odd values. `HashSet` uses the type's own equality, under which NaN equals NaN, so repeated NaN entries collapse into one. Positive and negative zero also count as equal, and the first one met is kept. Both suit a membership condition. There is no tolerance involved: 1.5 and a number a hair away from it remain two values, because merging near neighbours would change which rows can match.

One side effect is worth stating. At present a `double[]` passed by the caller is handed on as the very same object; from now on a new array is always handed on, even when there is nothing to drop. The caller's collection is only read. A later change to it can then no longer reach the bound value, which seems the safer arrangement for a query that may be executed some time after it is built. The cost is one small copy per set.

A test should give each of the three numeric attributes a `List<double>` with a repeat, and check the bound array, its order and that just one binding is added. The same numbers as a `double[]` should give an equal result and leave the source array as it was. For CatalogData, entries of categories 4, 7 and 4 should bind {4, 7} under both IN and NOT_IN. An empty set and a single value without a set complete the picture, and a query combining several attributes should confirm that every parameter index still points at its own value.

@@ -7,6 +7,10 @@
  * value is added, every index matches the position of its value, even when several of these
  * methods share one bindings list. Null-check operators bind nothing, and operators outside the
  * handled set produce null.
+ *
+ * A condition that carries a set of values may hold them in any list. The set is always bound as
+ * one new array at one index, with each distinct value present once, in the order in which the
+ * values first occur. The caller's own collection is only read.
  */
 using System;
 using System.Collections;
@@ -86,14 +90,11 @@
                     // is ignored; otherwise the singleton is bound as the only value.
                     if (criteria.CatalogData.SetConstraintValues != null)
                     {
-                        // The array has one slot per set entry, in the same order; for two catalog
-                        // entries whose categories are 4 and 7, the bound value is the array {4,
-                        // 7}, and an empty set binds an empty array.
-                        var constraintValue = new int[criteria.CatalogData.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.CatalogData.SetConstraintValues.Count; i++)
-                        {
-                            constraintValue[i] = ToImpl<ESPCatalogDataSeabedImpl>(criteria.CatalogData.SetConstraintValues[i]).GetRootPart(EntityCreateOption.AllowInvalidRowCreation).GetInt(ESPCatalogDataSeabed.ATTR_CATEGORY);
-                        }
+                        // The array has one slot per distinct category, in order of first
+                        // occurrence; for three catalog entries whose categories are 4, 7 and 4,
+                        // the bound value is the array {4, 7}, and an empty set binds an empty
+                        // array.
+                        var constraintValue = GetDistinctCatalogDataCategories(criteria);
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(constraintValue)));
                     }
                     else
@@ -114,13 +115,9 @@
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, InfrastructureConstants.QueryParameterNamePrefix, 0));
                     if (criteria.CatalogData.SetConstraintValues != null)
                     {
-                        // Each entry's category integer is copied into position i, so the array
-                        // keeps the order of SetConstraintValues.
-                        var constraintValue = new int[criteria.CatalogData.SetConstraintValues.Count];
-                        for (int i = 0; i < criteria.CatalogData.SetConstraintValues.Count; i++)
-                        {
-                            constraintValue[i] = ToImpl<ESPCatalogDataSeabedImpl>(criteria.CatalogData.SetConstraintValues[i]).GetRootPart(EntityCreateOption.AllowInvalidRowCreation).GetInt(ESPCatalogDataSeabed.ATTR_CATEGORY);
-                        }
+                        // As under IN, each category is bound once and the array follows the order
+                        // of SetConstraintValues.
+                        var constraintValue = GetDistinctCatalogDataCategories(criteria);
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(constraintValue)));
                     }
                     else
@@ -165,11 +162,13 @@
                     // current binding count.
                     result = StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(tableReference.QueryEntity.GetAttribute(ESPSeabed.ATTR_COEFFICIENTA), tableReference), criteria.CoefficientA.Operator,
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, InfrastructureConstants.QueryParameterNamePrefix));
-                    // A non-null set is bound as one array value; it must be a double[] at
-                    // runtime, or the cast throws InvalidCastException.
+                    // A non-null set is bound as one array value. It may be any list of doubles,
+                    // not only a double[], and repeated values are bound once; for the values 1.5,
+                    // 2.5 and 1.5, the bound value is the array {1.5, 2.5}.
                     if (criteria.CoefficientA.SetConstraintValues != null)
                     {
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.CoefficientA.SetConstraintValues)));
+                        var constraintValue = ToDistinctArray<double>(criteria.CoefficientA.SetConstraintValues);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(constraintValue)));
                     }
                     else
                     {
@@ -208,8 +207,10 @@
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, InfrastructureConstants.QueryParameterNamePrefix));
                     if (criteria.CoefficientB.SetConstraintValues != null)
                     {
-                        // The set must be a double[] at runtime for this cast to succeed.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.CoefficientB.SetConstraintValues)));
+                        // The set may be any list of doubles; its distinct values are bound as one
+                        // array.
+                        var constraintValue = ToDistinctArray<double>(criteria.CoefficientB.SetConstraintValues);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(constraintValue)));
                     }
                     else
                     {
@@ -259,9 +260,10 @@
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, InfrastructureConstants.QueryParameterNamePrefix));
                     if (criteria.Diameter.SetConstraintValues != null)
                     {
-                        // A supplied set is bound as a single double[] value, so the cast requires
-                        // that runtime type.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.Diameter.SetConstraintValues)));
+                        // A supplied set is bound as a single double[] value, built here from
+                        // whatever list of doubles the criteria holds, without repeats.
+                        var constraintValue = ToDistinctArray<double>(criteria.Diameter.SetConstraintValues);
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(constraintValue)));
                     }
                     else
                     {
@@ -275,6 +277,50 @@
                 return result;
             }
 
+            /// <summary>
+            /// Returns the category integers of the catalog entries in the set condition on attribute 'CatalogData', each of them once.
+            /// </summary>
+            /// <param name="criteria">The set of declarative conditions on this query; its 'CatalogData' condition must carry a set of values.</param>
+            /// <returns>The distinct categories in the order in which they first occur in the set; empty for an empty set.</returns>
+            private int[] GetDistinctCatalogDataCategories(ESPAccessor.QueryCriteria criteria)
+            {
+                // Each entry is converted to its implementation, and the integer in its root
+                // part's category attribute is read, as for a singleton value.
+                var categories = new int[criteria.CatalogData.SetConstraintValues.Count];
+                for (int i = 0; i < criteria.CatalogData.SetConstraintValues.Count; i++)
+                {
+                    categories[i] = ToImpl<ESPCatalogDataSeabedImpl>(criteria.CatalogData.SetConstraintValues[i]).GetRootPart(EntityCreateOption.AllowInvalidRowCreation).GetInt(ESPCatalogDataSeabed.ATTR_CATEGORY);
+                }
+                // Repeats are looked for among the integers, not among the catalog objects,
+                // because the column is compared with the integer: two objects that share a
+                // category are one value for the query.
+                return ToDistinctArray<int>(categories);
+            }
+
+            /// <summary>
+            /// Copies the values of a set condition into a new array that holds each distinct value once.
+            /// </summary>
+            /// <typeparam name="T">The type of the values to be bound.</typeparam>
+            /// <param name="values">The values of the set condition, in any collection. The collection is only read.</param>
+            /// <returns>The distinct values in the order in which they first occur; empty for an empty collection.</returns>
+            private static T[] ToDistinctArray<T>(IEnumerable values)
+            {
+                // The list keeps the order of first occurrence, and the hash set only remembers
+                // which values have already been taken.
+                var seenValues = new HashSet<T>();
+                var distinctValues = new List<T>();
+                foreach (var value in values.Cast<T>())
+                {
+                    // Add returns false for a value that is already present, so a repeat is
+                    // skipped.
+                    if (seenValues.Add(value))
+                    {
+                        distinctValues.Add(value);
+                    }
+                }
+                return distinctValues.ToArray();
+            }
+
         }
     }
 }
